When the tablet experience multiplier for a dying Rift actor cannot be used, the kill XP goes wrong or is misreported. If the lookup throws, the award is still rescaled, yet the log says the native award was retained. If the multiplier is NaN, infinite, negative, or large enough to overflow the result, the whole Rift rescaling is discarded. The tablet is optional, so losing it should cost only its bonus. Lookup failures and invalid multipliers should get a truthful warning of their own, at most once per initialization, without using up the warning for lost actor data. Valid multipliers must keep today's results.

The prefix that prepares a Rift award does two jobs at once. It reads the dying body's difficulty data, and it publishes the result to the thread-static _source as it goes. Publication happens in the middle: _source receives a new Scope first, and only afterwards does the code ask RiftWalk for the tablet multiplier. Anything that goes wrong in that last step therefore goes wrong after the scope is already live.

That ordering makes the catch block untruthful. Its message says the Rift XP proof is unavailable and the native award is retained. That holds when a frozen formation factor is missing, because the exception is thrown before _source is assigned. It is false when TryTabletExperienceMultiplier throws, since the scope stays in _source with its tablet factor at the default of 1, and the KillXp postfix goes on to rescale the result. Someone reading the log would look for native XP and find scaled XP.

The second problem is in the postfix. It computes the budget, multiplies it by the tablet factor, and writes the product only if it is finite and non-negative. A bad tablet factor therefore does more than lose the tablet bonus: it throws away a perfectly good budget and leaves the native value standing. The comment beside the lookup calls the tablet multiplier optional and says it stays at 1 when unavailable, and an unusable number deserves the same treatment as no number.

Some figures make this concrete. Take a kill whose scaling yields a budget of 40. With a tablet multiplier of 1.5 the present lines give 60, and the new lines give 60 too. With a multiplier of NaN the product is NaN, the finite check fails, and the player gets the unscaled native amount. Under the new lines the factor is rejected when it is read, 1 takes its place, and the award is 40.

A multiplier of -1 behaves the same way: today the product is -40 and is refused, and afterwards the award is 40. When the lookup throws, the amount is 40 both before and after, and what changes is the log, which now says the award is scaled without the tablet. Zero is a different matter. It is finite and non-negative, so it produces 0 today, and I keep it that way, because I have no grounds in this code for calling a zero multiplier broken.

The smallest repair would be a second try block around the tablet call, with everything else left in place. I prefer to separate building a scope from publishing it. Capture returns either a finished Scope or null and never touches _source, and a single line in Enter does the assignment. The claim in the proof warning then follows from the structure: if Capture reaches its catch block it returns null, so no scope exists for the postfix to use.

Clearing _source again inside the existing catch is the other obvious route, and it would make the message true. It would do so by making the outcome worse, though, because a failing optional lookup would then cost the whole Rift rescaling. That contradicts the intent stated next to the lookup, so I fix the report and keep the scaled award.

Enter also absorbs a duplication. The award and ally prefixes each repeat the same quest check and the same save-and-clear of _source, and the non-skipping route performs that save a second time in its own place. With one shared entry the outer scope is saved and _source is cleared before anything else runs. This helps in a corner case as well: if the quest check itself throws, the saved state is already filled in, whereas at present it is not yet assigned at that moment. Both prefixes keep their names and parameters, since Harmony binds to them.

The tablet lookup gets its own small method, which cannot fail from its caller's point of view. It returns 1 quietly when RiftWalk is absent or reports no multiplier, because that is an ordinary situation and produces no warning today. It returns the multiplier when that is finite and not negative. In the remaining cases, an exception or an unusable number, it warns and returns 1.

The two kinds of failure need separate once-only flags. With one shared flag, a broken tablet lookup on the first kill would silence a later report that an actor lost its frozen factors, and that later report is the more serious one. Each flag allows one message, and Dispose resets both, just as it resets the single flag now. The wording of the existing proof warning does not change.

One tablet failure cannot be recognised at reading time. A multiplier can be finite and still overflow once the budget is applied: 40 times 1e38 exceeds what a float can hold and becomes infinity, which today means the native value again. The only place to catch that is where the product is formed, so the scaling step falls back to the budget alone if the product is not finite. The final check for a finite, non-negative result stays, so a bad budget is still refused. I leave this case silent, because a multiplier of that size is an improbable extreme and the postfix has no logging of its own.

I move that arithmetic onto Scope as TryApply. The choice between the budget path and the plain path, the tablet product and its fallback all depend only on the scope's own fields and the native value, so they read better next to those fields than spelled out through a local variable. The postfix keeps its checks that a scope exists and belongs to this very body, and then asks the scope for a number. The arguments passed to TryScaleBudget and TryScale remain the same and in the same order. The comment that names KillPostfix as the home of the tier 0 path has to follow the move.

For the rest of the program the surface is unchanged. The loot bridge calls RequireReady before it ensures its catalog, and nothing here alters readiness or the stored reason. The ZDO keys, the accepted ranges for the baseline and health scales, and the exceptions for lost factors also stay as they are. I am assuming that the tablet lookup has no side effects that depend on _source being set while it runs. That is probably so, but it should be checked, because the lookup now happens before publication.

Tests should pin the award for a fixed budget against several tablet outcomes: 1.5, 0, NaN, a negative number, an overflowing number, an absent multiplier and a throwing lookup. Only the first two should move the result away from the budget. A second group should cover the warnings: a tablet failure followed by a lost formation factor must produce both messages, and repeating either must add nothing until Dispose runs. A last case should nest one award inside another and confirm that the outer scope is saved even when the inner body is skipped as a quest mirror.

@@ -5,6 +5,8 @@
  * to replace the native result while it is set, and the finalizers then restore whichever scope
  * was active before, so nested or failing calls do not leak it. Initialize must succeed before any
  * rescaling happens; if it fails, nothing stays patched and RequireReady throws the stored reason.
+ * A Scope is published only when it is complete. Its tablet factor is the one optional value: an
+ * unusable one costs the tablet bonus, never the Rift rescaling itself.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,12 @@
         internal const string NeutralHealthKey = "mellarel.beyond.rift.xp-neutral-hp";
         private static Harmony _patches;
         private static ManualLogSource _log;
-        private static bool _warned;
+        /// <summary>
+        /// One flag per kind of failure, so a broken tablet lookup never hides the warning about
+        /// an actor that lost its difficulty data.
+        /// </summary>
+        private static bool _proofWarned;
+        private static bool _tabletWarned;
         /// <summary>
         /// Per-thread, so awards handled on different threads never see each other's scope.
         /// </summary>
@@ -72,17 +79,27 @@
 
         private static bool AwardPrefix(Character __0, bool __1, out Scope __state)
         {
-            // Quest mirrors and premature awards skip the native award entirely. The outer scope
-            // is still saved and _source cleared, so the finalizer restores it and KillXp cannot
-            // use a stale scope.
-            if (SkipQuestAward(__0)) { __state = _source; _source = null; return false; }
-            SourcePrefix(__0, out __state); return true;
+            return Enter(__0, out __state);
         }
 
         private static bool AllyPrefix(Character __0, out Scope __state)
         {
-            if (SkipQuestAward(__0)) { __state = _source; _source = null; return false; }
-            SourcePrefix(__0, out __state); return true;
+            return Enter(__0, out __state);
+        }
+
+        /// <summary>
+        /// Shared entry of both award prefixes and the only place that publishes a captured scope.
+        /// Returns false when the native award must be skipped.
+        /// </summary>
+        private static bool Enter(Character body, out Scope outer)
+        {
+            // The outer scope is saved and _source cleared before anything else, so the finalizer
+            // can restore it on every path and KillXp cannot use a stale scope.
+            outer = _source; _source = null;
+            // Quest mirrors and premature awards skip the native award entirely.
+            if (SkipQuestAward(body)) return false;
+            _source = Capture(body);
+            return true;
         }
 
         private static bool SkipQuestAward(Character body)
@@ -94,20 +111,20 @@
                    QuestBalrogControl.PrematureAward(view.GetZDO(), body.GetHealth());
         }
 
-        private static void SourcePrefix(Character __0, out Scope __state)
+        /// <summary>
+        /// Builds the finished scope of a dying Rift actor, or returns null when its award must
+        /// stay native. It never touches _source, so no half-read scope can reach KillXp.
+        /// </summary>
+        private static Scope Capture(Character body)
         {
             bool bloodmist = false;
-            float multiplier = 0f;
-            // The outer scope is saved and _source cleared first, so every early return leaves the
-            // native award unscaled.
-            __state = _source; _source = null;
             try
             {
-                if (!Ready || __0 == null || __0.IsPlayer()) return;
-                var view = __0.GetComponent<ZNetView>();
+                if (!Ready || body == null || body.IsPlayer()) return null;
+                var view = body.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid() ||
                     !(BeyondPlugin.Instance?.RiftWalk?.TryActorXpContext(
-                        view.GetZDO(), out bloodmist) ?? false)) return;
+                        view.GetZDO(), out bloodmist) ?? false)) return null;
                 ZDO zdo = view.GetZDO();
                 float baseline = zdo.GetFloat(Floor15BaselineKey, 0f);
                 float health = zdo.GetFloat("mellarel.beyond.healthScale", 0f);
@@ -119,8 +136,8 @@
                 // The check is written as a negated conjunction so NaN, zero and negative values
                 // also fail, since every comparison with NaN is false.
                 if (!(baseline > 0f && baseline <= floorMaximum && !float.IsInfinity(baseline) &&
-                      health > 0f && health <= maximum && !float.IsInfinity(health))) return;
-                // Tier 0 selects the plain TryScale path in KillPostfix; only actors passing the
+                      health > 0f && health <= maximum && !float.IsInfinity(health))) return null;
+                // Tier 0 selects the plain TryScale path in Scope.TryApply; only actors passing the
                 // pack-rule test below get a budget tier.
                 float pack = 1f, neutral = 1f; int tier = 0;
                 int rule = BalanceCombat.Current(zdo) ? 1 : 0;
@@ -141,21 +158,46 @@
                             "The fresh Rift actor lost its frozen neutral HP curve.");
                     tier = profile.Tier;
                 }
-                _source = new Scope { Body = __0, HealthDifficulty = health,
+                return new Scope { Body = body, HealthDifficulty = health,
                     Floor15Difficulty = baseline, Bloodmist = bloodmist, BalanceRule = rule,
                     PackMultiplier = pack, NeutralHealth = neutral,
-                    BudgetTier = tier };
-                // The tablet multiplier is optional and stays at 1 when unavailable.
-                if (BeyondPlugin.Instance?.RiftWalk?.TryTabletExperienceMultiplier(
-                    zdo, out multiplier) ?? false)
-                    _source.TabletMultiplier = multiplier;
+                    BudgetTier = tier, TabletMultiplier = TabletFactor(zdo) };
             }
             catch (Exception ex)
             {
+                // Returning null publishes no scope, so the native award really does stand.
                 // Warns at most once per Initialize; Dispose resets the flag.
-                if (!_warned) { _warned = true;
+                if (!_proofWarned) { _proofWarned = true;
                     _log?.LogWarning("Rift XP proof unavailable; native award retained: " + ex.Message); }
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional tablet multiplier. An absent one is normal and silently gives 1; a
+        /// failing lookup or an unusable number also gives 1, with its own warning. Never throws,
+        /// so the tablet cannot cost an actor its Rift rescaling.
+        /// </summary>
+        private static float TabletFactor(ZDO zdo)
+        {
+            float multiplier = 1f;
+            string reason;
+            try
+            {
+                if (!(BeyondPlugin.Instance?.RiftWalk?.TryTabletExperienceMultiplier(
+                    zdo, out multiplier) ?? false)) return 1f;
+                // Zero is a valid multiplier; NaN fails the comparison like a negative value.
+                if (multiplier >= 0f && float.IsFinite(multiplier)) return multiplier;
+                reason = "invalid multiplier " + multiplier;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            // Warns at most once per Initialize, independently of the proof warning.
+            if (!_tabletWarned) { _tabletWarned = true;
+                _log?.LogWarning("Rift tablet XP unavailable; award scaled without it: " + reason); }
+            return 1f;
         }
 
         private static void KillPostfix(Character __0, ref float __result)
@@ -176,17 +218,8 @@
             // The scope must belong to this very body, so XP computed for any other character
             // keeps its native value.
             if (s == null || s.Body != __0) return;
-            // If scaling reports failure, the native value stays. Otherwise the budget is
-            // multiplied by the tablet factor, so budget 40 with tablet 1.5 gives 60, and is
-            // applied only if finite and non-negative.
-            if (!(s.BudgetTier > 0
-                ? RiftXpScaling.TryScaleBudget(__result, s.PackMultiplier,
-                    s.HealthDifficulty, s.Floor15Difficulty, s.NeutralHealth,
-                    s.BudgetTier, s.Bloodmist, out float budget)
-                : RiftXpScaling.TryScale(__result, s.HealthDifficulty,
-                    s.Floor15Difficulty, s.Bloodmist, out budget, s.BalanceRule))) return;
-            float scaled = budget * s.TabletMultiplier;
-            if (float.IsFinite(scaled) && scaled >= 0f) __result = scaled;
+            // If the scope reports failure, the native value stays.
+            if (s.TryApply(__result, out float scaled)) __result = scaled;
         }
 
         private static Exception SourceFinalizer(Scope __state, Exception __exception)
@@ -199,7 +232,7 @@
         internal static void Dispose()
         {
             _patches?.UnpatchSelf(); _patches = null; _source = null;
-            _log = null; _warned = false;
+            _log = null; _proofWarned = false; _tabletWarned = false;
             UnavailableReason = "Rift difficulty XP has not initialized.";
         }
 
@@ -225,6 +258,30 @@
         private sealed class Scope { internal Character Body; internal float HealthDifficulty;
             internal float Floor15Difficulty; internal bool Bloodmist; internal int BalanceRule;
             internal int BudgetTier; internal float TabletMultiplier = 1f; internal float PackMultiplier = 1f;
-            internal float NeutralHealth = 1f; }
+            internal float NeutralHealth = 1f;
+
+            /// <summary>
+            /// Rescales one native kill value. Returns false when scaling fails or its outcome is
+            /// not a finite, non-negative number; the caller then keeps the native value.
+            /// </summary>
+            internal bool TryApply(float native, out float scaled)
+            {
+                scaled = native;
+                float budget;
+                bool done = BudgetTier > 0
+                    ? RiftXpScaling.TryScaleBudget(native, PackMultiplier,
+                        HealthDifficulty, Floor15Difficulty, NeutralHealth,
+                        BudgetTier, Bloodmist, out budget)
+                    : RiftXpScaling.TryScale(native, HealthDifficulty,
+                        Floor15Difficulty, Bloodmist, out budget, BalanceRule);
+                if (!done) return false;
+                // The budget is multiplied by the tablet factor, so budget 40 with tablet 1.5
+                // gives 60. A product that overflows falls back to the budget alone, because the
+                // tablet is optional and the budget is not.
+                float boosted = budget * TabletMultiplier;
+                scaled = float.IsFinite(boosted) ? boosted : budget;
+                return float.IsFinite(scaled) && scaled >= 0f;
+            }
+        }
     }
 }
